A profile's level is set to 1 when the profile is created and never changes afterwards. Anything gated on level, such as the league screen, stays locked forever. The level should rise as the player wins gold, never drop, and be kept with the profile.

Today `AddGold` adds the amount to `currentGold`. For a positive amount it also adds to `totalEarnings`, then saves. `level` is written only by `CreateNewUser`, which sets it to 1, and by `Load`. Nothing in the game ever raises it. The league code checks `level < 4`, so that check is probably always true for every player. The earnings counter already records progress, so the gap is that nothing turns earnings into a level.

I want the level to come from `totalEarnings`, at one level per fixed amount of gold won. It should be recomputed at the one place where earnings grow, the positive branch of `AddGold`, so the existing `Save()` call stores it. I expose the step as a public constant next to `startingGold` and `startingDiamond`, so tests can refer to it the same way they already use those two. I also add a small static helper that maps earnings to a level. Callers and tests can then ask what level an amount gives without mutating the profile. Tying level to games won or to `winRate` would also be possible, but earnings is the stat named as the thing that grows from wins, and it only ever increases.

The level must never fall. Spending gold passes a negative amount and does not touch earnings, so it cannot lower the level. I still take the maximum of the current level and the computed one. That way a level loaded from an older profile, or set some other way, is never cut back. `LevelFor(0)` is 1, which matches what `CreateNewUser` sets, so new profiles stay consistent. A test should pin down these cases: earnings just under a step keep level 1, crossing the step gives level 2, and a negative amount leaves the level alone.

Take a profile at level 1 with 4000 earned. `AddGold(1800)` brings earnings to 5800. Today the level stays 1. With the new code it becomes 1 + 5800 / 5000 = 2. A fresh profile that wins 1800 ends with earnings 1800, and `LevelFor(1800)` is still 1, so gold-only expectations elsewhere do not change. Reaching level 4 takes 15000 earned.

@@ -11,6 +11,9 @@
 	// A new player can place a bet and pay an undo from the start.
 	public const int startingGold = 1000;
 	public const int startingDiamond = 50;
+
+	// Every levelEarnings of gold won raises the level by one.
+	public const int levelEarnings = 5000;
 
 	public string name;
 	public string id;
@@ -88,14 +91,26 @@
 	}
 
 	/// <summary>
-	/// Gold won, a positive amount, also adds to totalEarnings.
+	/// Gold won, a positive amount, also adds to totalEarnings and may raise the level,
+	/// which never drops.
 	/// </summary>
 	public void AddGold(int amount)
 	{
 		currentGold += amount;
 		if (amount > 0)
+		{
 			totalEarnings += amount;
+			level = Mathf.Max(level, LevelFor(totalEarnings));
+		}
 		Save();
+	}
+
+	/// <summary>
+	/// The level that the given total earnings reach; 1 for no earnings.
+	/// </summary>
+	public static int LevelFor(int earnings)
+	{
+		return 1 + Mathf.Max(0, earnings) / levelEarnings;
 	}
 
 	public void AddDiamond(int amount)
